The image manager repeats itself in ways that make it risky to touch. The check-then-allocate steps for images appear in both request methods, and the rule for deriving a view's cache key is written out once where views are requested and again where they are disposed. View creation, view destruction and the swapchain-relative size test are each spelled out twice as well. If the two key derivations ever drift apart, disposal silently misses its views. Each rule should live in one place, with no change to what callers get, to image sizes or to destruction order.

The part that worries me most is the view key. When a view is requested, the resource hash goes through a fresh Hasher and the resulting Value indexes _imageViews. When a resource is disposed, the same three steps are written out again under a different local name, and only a comment on the requesting side says the two must agree. Nothing enforces it.

The consequence of a mismatch would be quiet. DisposeImage acts only when _imageViews contains the view key and _images contains the hash. If someone mixed an extra value into the key on the requesting side alone, that condition would simply be false, no exception would follow, and both the view and the image would stay allocated until the whole manager is disposed. A rule with that failure mode should have exactly one definition.

The other repetitions are milder but of the same sort. Both request methods end with an identical block that tests _images.ContainsKey, calls CreateImage and then indexes the dictionary. CreateImage itself returns nothing and stores its result as a side effect, so each caller has to know to read the dictionary afterwards. Having CreateImage return the allocated image, and letting a single GetOrCreateImage do the storing, separates allocation from caching and leaves each request method with one line for the cached case.

View creation is the hardest piece to read. One branch builds a new inner dictionary with a collection initialiser that contains the whole CreateImageView call, and the other branch adds to the existing inner dictionary with the same call again. The two calls take the same device, image, format and aspect, so they have to be compared by eye to see that only the container differs. I want one creation call, followed by whatever bookkeeping the container needs.

The obvious rewrite is to fetch or create the inner dictionary first and then fetch or create the view inside it. I decide against that order because of failure. Today, if CreateImageView throws for the first view of an image, the exception arrives before _imageViews.Add runs, so no entry is left behind. Adding an empty inner dictionary up front would leave one, and DisposeImage reads the presence of that entry as a sign that views exist.

So the lookup comes first and returns early if both levels hit. Otherwise the view is created, and only then is the inner dictionary added if it was missing. The views variable from the outer TryGetValue is null exactly when the outer key is absent, which makes the later null test sufficient. A failing creation leaves the cache as it was, just as it does now.

Take one resource requested with the Color aspect and then with Depth at the same indices. Under the present lines the first request takes the initialiser branch and the second takes the else branch, ending with two entries under one view key. Under the new lines the first request misses the outer lookup, creates the view and adds a dictionary holding Color; the second finds that dictionary, misses on Depth, creates one view and adds it. The result is the same. A third request for Color returns the stored view without creating anything, and it needs two dictionary lookups where the present code makes five.

Size calculation tests AttachmentSizeType once for the width and once for the height, with the floor and round rules copied across two conditional expressions. A helper that turns one dimension into pixels looks tempting, but it would have to take the swapchain extent and the factor as parameters of some fixed type. The factor is probably single precision, and widening it before the multiplication can change the answer. The single-precision value nearest 0.7 is slightly below it: times 1080 in single precision gives 756, while the same product in double precision is just under 756 and floors to 755.

A one-pixel change in an attachment is exactly what this work must not cause, so I keep the arithmetic expressions as they stand and only lift the test out, into one if with a width and a height assignment on each side. A swapchain height of 1080 with a factor of 0.333 still gives 359.64 and floors to 359, and an absolute size of 255.6 still rounds to 256. This form also keeps the swapchain dimensions unread for absolute sizes. A helper that received both candidate values as arguments would evaluate them every time.

For destruction, the loop that calls vkDestroyImageView appears in both DisposeImage and Dispose with the same device and the same IntPtr.Zero argument. A small DestroyViews that accepts any sequence of views serves both: DisposeImage hands it the values of one inner dictionary, and Dispose hands it the flattened sequence it already builds with SelectMany. Emptying the dictionaries stays with the callers, because one removes a single entry and the other clears everything.

Order matters here and stays put. In DisposeImage the views are destroyed, then the image is disposed, then the two entries are removed. In Dispose all views go and _imageViews is cleared before the images are walked. DisposeImage also keeps requiring both a view entry and an image entry. An image that was requested but never had a view is therefore still left for Dispose. That may deserve its own look, but changing it would alter when memory is released, and that has no place in a tidy-up.

No caller has to move. Framebuffer code asks for views, the screenshot path asks for an image and view together, and the render graph and swapchain code dispose of resources; the public signatures they use keep their parameters and return types. Only CreateImage changes its signature, and it is private. In the request method that handles swapchain resources, the early return of the swapchain's own image also remains ahead of any caching, so such images still never reach _images.

The new helpers need nothing beyond what the class already works with: Hasher, the two dictionaries, and the existing allocation and view calls. GetViewKey takes the image hash rather than the resource and its indices, because disposal needs that hash anyway to find the image and would otherwise compute it twice. The explanation of the key moves onto that method, where it describes one definition and no longer has to warn about a second copy.

A test with a working device should pin down a few things. Requesting the same image twice returns the same allocation, and Color and Depth requests for one resource give two views that remain stable on repeat requests. After DisposeImage, both are gone and the next request allocates afresh. Relative and absolute sizes deserve a check too, including a factor such as 0.7 where precision decides the result. Without a device, the sizing branch and the shared key can at least be confirmed by reading, which is much easier once each exists only once.

@@ -56,10 +56,7 @@
             if (resource.IsSwapchain)
                 return _dVkInstance.Swapchain.SwapchainImages[swapchainImageIndex];
 
-            if (!_images.ContainsKey(hash))
-                CreateImage(resource, hash);
-            
-            return _images[hash];
+            return GetOrCreateImage(resource, hash);
         }
         
         /// <summary>
@@ -71,11 +68,7 @@
             if (resource.IsSwapchain)
                 throw new ArgumentException("Accessing swapchain images without specifying image index!");
             
-            var hash = resource.GetHash(0, frameInFlightIndex);
-            if (!_images.ContainsKey(hash))
-                CreateImage(resource, hash);
-            
-            return _images[hash];
+            return GetOrCreateImage(resource, resource.GetHash(0, frameInFlightIndex));
         }
 
         public VkImageView RequestImageView(uint frameInFlightIndex, uint acquiredSwapchainImageIndex, PhysicalImageResource resource,
@@ -84,18 +77,20 @@
             // Request Image first just to initialise it if it hasn't been already
             var image = RequestImage(frameInFlightIndex, acquiredSwapchainImageIndex, resource);
             
-            // The view key is the resource hash passed through Hasher; DisposeImage derives the
-            // same key to find these views.
-            var hasher = new Hasher();
-            hasher.Hash(resource.GetHash(acquiredSwapchainImageIndex, frameInFlightIndex));
-            var hash = hasher.Value;
-            
-            if (!_imageViews.ContainsKey(hash))
-                _imageViews.Add(hash, new Dictionary<VkImageAspectFlags, VkImageView> { { imageAspectFlags, DVkHelpers.CreateImageView(_dVkInstance.Device, image, resource.Format, imageAspectFlags) } });
-            else if (!_imageViews[hash].ContainsKey(imageAspectFlags))
-                _imageViews[hash].Add(imageAspectFlags, DVkHelpers.CreateImageView(_dVkInstance.Device, image, resource.Format, imageAspectFlags));
-            
-            return _imageViews[hash][imageAspectFlags];
+            var viewKey = GetViewKey(resource.GetHash(acquiredSwapchainImageIndex, frameInFlightIndex));
+            if (_imageViews.TryGetValue(viewKey, out var views) && views.TryGetValue(imageAspectFlags, out var cachedView))
+                return cachedView;
+
+            // Create the view before touching the cache, so a failure leaves no empty entry behind
+            var view = DVkHelpers.CreateImageView(_dVkInstance.Device, image, resource.Format, imageAspectFlags);
+            if (views == null)
+            {
+                views = new Dictionary<VkImageAspectFlags, VkImageView>();
+                _imageViews.Add(viewKey, views);
+            }
+
+            views.Add(imageAspectFlags, view);
+            return view;
         }
 
         /// <summary>
@@ -113,18 +108,54 @@
         /// Relative sizes are floored (1080 × 0.333 gives 359), absolute sizes are rounded (255.6
         /// gives 256). The image is GPU-only with optimal tiling.
         /// </summary>
-        private void CreateImage(PhysicalImageResource resource, ulong hash)
-        {
-            uint width = resource.AttachmentSizeType == AttachmentSizeType.SwapchainRelative
-                ? (uint)Math.Floor(_dVkInstance.Swapchain.Width * resource.Width)
-                : (uint)Math.Round(resource.Width);
-            uint height = resource.AttachmentSizeType == AttachmentSizeType.SwapchainRelative
-                ? (uint)Math.Floor(_dVkInstance.Swapchain.Height * resource.Height)
-                : (uint)Math.Round(resource.Height);
+        private AllocatedImage CreateImage(PhysicalImageResource resource)
+        {
+            uint width;
+            uint height;
+            if (resource.AttachmentSizeType == AttachmentSizeType.SwapchainRelative)
+            {
+                width = (uint)Math.Floor(_dVkInstance.Swapchain.Width * resource.Width);
+                height = (uint)Math.Floor(_dVkInstance.Swapchain.Height * resource.Height);
+            }
+            else
+            {
+                width = (uint)Math.Round(resource.Width);
+                height = (uint)Math.Round(resource.Height);
+            }
             
             VmaMemoryUsage memUsage = VmaMemoryUsage.GpuOnly;
             
-            _images[hash] = _dVkInstance.Allocator.CreateVmaImage(width, height, memUsage, resource.UsageFlags, resource.Format, VkImageTiling.Optimal, resource.Samples);
+            return _dVkInstance.Allocator.CreateVmaImage(width, height, memUsage, resource.UsageFlags, resource.Format, VkImageTiling.Optimal, resource.Samples);
+        }
+
+        private AllocatedImage GetOrCreateImage(PhysicalImageResource resource, ulong hash)
+        {
+            if (!_images.TryGetValue(hash, out var image))
+            {
+                image = CreateImage(resource);
+                _images.Add(hash, image);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// The key into _imageViews is the image's resource hash passed through Hasher.
+        /// </summary>
+        private static ulong GetViewKey(ulong imageHash)
+        {
+            var hasher = new Hasher();
+            hasher.Hash(imageHash);
+            return hasher.Value;
+        }
+
+        /// <summary>
+        /// Only destroys the views; callers drop the matching _imageViews entries themselves.
+        /// </summary>
+        private void DestroyViews(IEnumerable<VkImageView> views)
+        {
+            foreach (var imageView in views)
+                VulkanNative.vkDestroyImageView(_dVkInstance.Device, imageView, IntPtr.Zero);
         }
         
         /// <summary>
@@ -139,16 +170,12 @@
                 for (uint j = 0; j < 2; j++)
                 {
                     ulong hash = resource.GetHash(i, j);
-                    var hasher = new Hasher();
-                    hasher.Hash(hash);
-                    var viewHash = hasher.Value;
-                    if (_imageViews.ContainsKey(viewHash) && _images.ContainsKey(hash))
+                    var viewKey = GetViewKey(hash);
+                    if (_imageViews.TryGetValue(viewKey, out var views) && _images.TryGetValue(hash, out var image))
                     {
-                        foreach (var imageView in _imageViews[viewHash].Values)
-                            VulkanNative.vkDestroyImageView(_dVkInstance.Device, imageView, IntPtr.Zero);
-                    
-                        _images[hash].Dispose();
-                        _imageViews.Remove(viewHash);
+                        DestroyViews(views.Values);
+                        image.Dispose();
+                        _imageViews.Remove(viewKey);
                         _images.Remove(hash);
                     }
                 }
@@ -161,8 +188,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var imageView in _imageViews.Values.SelectMany(imgDict => imgDict.Values))
-                VulkanNative.vkDestroyImageView(_dVkInstance.Device, imageView, IntPtr.Zero);
+            DestroyViews(_imageViews.Values.SelectMany(imgDict => imgDict.Values));
             _imageViews.Clear();
 
             foreach (var image in _images.Values)
